A target mark can end up with more than one arrow and more than one registration with the mark controller. When a controller is assigned in the inspector, the mark attaches once on enable and again in Start. Every later re-enable adds yet another arrow and registration. Re-enabling after the target is destroyed brings the mark back for good. The extra arrows are never pooled, and the controller keeps calling into a mark whose arrow was already returned to the pool.

A mark should own at most one arrow and be registered at most once. It should release both when disabled or when its target is destroyed, and it should never come back after the target is gone.

Right now OnEnable and Start each do the same thing: instantiate an arrow from the pool and call AddMark. Neither checks whether the mark is already attached. OnEnable runs before Start. When markController is set in the inspector, the mark therefore gets two arrows and two AddMark calls in its first frame. The first arrow is simply overwritten in the arrow field. It stays active in the scene and nothing ever pushes it back to SceneResources. Nothing pairs OnEnable with a release either, so every disable and enable cycle repeats the instantiate and register.

Take the simplest case first. C is assigned in the inspector and MarkController.Find also returns C. Today OnEnable pops arrow A1 and adds the mark to C. Start then pops A2 and adds the mark again, so C probably holds it twice. When the target is destroyed, RemoveMark is called once and A2 is pooled. If the controller keeps a plain list, one entry probably survives. That entry's LateUpdate calls then move A2, which is already back in the pool, while A1 hangs in the scene forever. After the fix, this case yields exactly one arrow and one registration, and both go away together.

The cure is to route every attach and release through one pair of private helpers. Attach does nothing if an arrow is already held, if the target has reported its destruction, or if there is no controller. Otherwise it pops the arrow and registers. Detach does nothing without an arrow. Otherwise it calls RemoveMark first, keeping the existing ordering rule so the controller stops calling in before the arrow is pooled, then pools the arrow and clears the field. Holding an arrow is the single sign of being attached, and that ties the two resources together.

I also considered just guarding OnEnable against running before Start. That would fix the first frame only. It would still leak an arrow on every later re-enable and leave a disabled mark registered. Pairing OnEnable with an OnDisable that detaches is the lifecycle Unity already gives us. OnDisable also runs when the object is destroyed, so a destroyed mark no longer leaves a dangling entry in the controller. One risk is scene teardown: if the arrow is torn down first, Unity's null check makes Detach skip the release. That is probably harmless there, but it is worth checking against how SceneResources behaves on unload.

Start still swaps the inspector controller for the lookup result, as the existing comment describes. If the found controller differs from the one the mark is attached to, the mark first detaches from the old one and then attaches to the new one. If Find returns null, the mark now leaves the inspector controller. Today it stays registered there with markController set to null, so OnTargetDestroyed could never remove it. When both controllers are the same, Attach sees the existing arrow and does nothing, and that is exactly the double-registration fix.

OnTargetDestroyed sets a flag before detaching, so a later OnEnable cannot resurrect the mark. Today, disabling and re-enabling after the target's destruction pops a fresh arrow and registers a mark that nothing will ever remove again. With the flag, Attach refuses. A second destruction report is also harmless, because Detach returns once the arrow is null. The subscription to target.onDestroyed stays in Start, unchanged.

Two comments become false and need updating. The OnEnable comment currently only talks about the inspector case, and the header says the arrow is kept until destruction, which now also ends on disable. The ordering comment moves into Detach, where the RemoveMark-then-Remove order now lives. SetVisibility and UpdatePosition keep using arrow without a check. They are only reached while registered, and registration now always coincides with holding an arrow.

A test should assign a controller in the inspector, let Start run, and assert that exactly one arrow is active and one registration exists. It should then disable and re-enable the mark and assert the counts stay at one. Finally it should fire onDestroyed, re-enable, and assert that no arrow is popped and nothing is registered.

@@ -1,5 +1,6 @@
 /*
- * Keeps a pooled arrow for a target until the target reports its destruction. While registered
+ * Keeps a single pooled arrow for a target while the mark is enabled and until the target reports
+ * its destruction; a disabled mark pools its arrow and leaves the controller. While registered
  * with MarkController, the mark gets GetPosition, SetVisibility and, off-screen, UpdatePosition
  * calls each LateUpdate. With false, the arrow bobs above the target, pointing along -offset. With
  * true, it sits at the screen edge pointing along z toward the target.
@@ -17,40 +18,41 @@
     public float animateSpeed = 1f;
 
     AObject arrow;
+    bool targetDestroyed;
 
     void OnEnable()
     {
-        // Start replaces markController with a lookup, so before Start this runs only for a
-        // controller assigned in the inspector.
-        if (markController != null)
-        {
-            arrow = Instantiate(arrowPrefab, position, rotation);
-            markController.AddMark(this);
-        }
+        // Start replaces markController with a lookup, so before Start this attaches only to a
+        // controller assigned in the inspector; later enables re-attach to the one Start chose.
+        Attach();
+    }
+
+    void OnDisable()
+    {
+        Detach();
     }
 
     void Start()
     {
-        markController = MarkController.Find();
-        
-        if (markController != null)
+        MarkController found = MarkController.Find();
+
+        // A mark already attached to an inspector controller moves to the one found instead of
+        // staying registered there next to a second arrow.
+        if (found != markController)
         {
-            arrow = Instantiate(arrowPrefab, position, rotation);
-            markController.AddMark(this);
+            Detach();
+            markController = found;
         }
+        Attach();
 
         target.onDestroyed += OnTargetDestroyed;
     }
 
     void OnTargetDestroyed(Target target)
     {
-        if (markController != null)
-        {
-            // The mark is removed from the list first, so the controller stops calling into it
-            // before the arrow is pooled.
-            markController.RemoveMark(this);
-            Remove(arrow);
-        }
+        // The flag keeps a later OnEnable from bringing the mark back.
+        targetDestroyed = true;
+        Detach();
     }
 
     public override void SetVisibility(bool visible)
@@ -90,4 +92,27 @@
         element.gameObject.SetActiveRecursively(false);
         SceneResources.Push(element.gameObject); 
     }
+
+    void Attach()
+    {
+        if (arrow != null || targetDestroyed || markController == null)
+        {
+            return;
+        }
+        arrow = Instantiate(arrowPrefab, position, rotation);
+        markController.AddMark(this);
+    }
+
+    void Detach()
+    {
+        if (arrow == null)
+        {
+            return;
+        }
+        // The mark is removed from the list first, so the controller stops calling into it
+        // before the arrow is pooled.
+        markController.RemoveMark(this);
+        Remove(arrow);
+        arrow = null;
+    }
 }
